The sound locale can only be chosen once, when the manager wakes. Setting the public locale later has no effect: the same clips keep playing, and volume changes still go only to the original list. A player who switches language in the settings keeps hearing the old voice clips until the game restarts. The manager should switch locales at run time, both through a call and when the public locale field changes. The old locale's sounds should stop, the new ones should get the current volumes, and looping sounds such as background music should carry on.

Right now Awake builds the locale-to-list dictionary and reads `currentLocaleSounds = localeToSoundsDictionary[currentLocal]` once. The comment above that line admits the limitation: changing `currentLocal` afterwards does not switch which sounds play or are adjusted. `PlaySound` searches `currentLocaleSounds`, and so do `SetMasterVolume` and `SetSoundTypeVolume` when they recompute volumes. The public field is therefore only read during Awake. The main menu calls `PlaySound` with its default background music name, so after a language change it would still find the English entry.

The fix is an explicit public `SetLocale(Locale)` that does the whole switch. I also want direct assignments to `currentLocal` to keep working, because the field is public and is the obvious thing to set from the inspector or another script. To notice such assignments I need to know which locale the current list belongs to. So I keep a private `activeLocale` alongside `currentLocaleSounds`. A cheap `Update` compares the two and calls `SetLocale(currentLocal)` when they differ. Awake sets `activeLocale` from `currentLocal` before picking the list, so the first frame sees no difference.

I considered making `currentLocal` a property with a setter that switches. That would change a serialized public field into a property, and Unity would stop showing and saving it in the inspector. It could also break any script that uses it as a field. Keeping the field and polling it is less elegant but compatible. `SetLocale` switches immediately; the field route takes effect on the next frame. I'll say so on the field's doc comment.

The next question is how the new list gets sources. `InitAudioSources` already does the right thing per sound: it reuses an assigned source or adds one, then copies clip, pitch and loop. It is hard-wired to `currentLocaleSounds`, so I give it a list parameter. Awake passes the starting list and `SetLocale` passes the new one. Switching back to a locale used before finds `sound.source` already set and reuses it, so repeated switching does not pile up AudioSource components. I prepare sources lazily on first switch rather than for every locale in Awake, so the unused locale costs nothing until it is chosen.

Volumes need care. `SetMasterVolume` and `SetSoundTypeVolume` only touch the current list. A list that was inactive while the player moved the sliders still holds whatever volume its sources had before, or Unity's default of 1 for freshly added sources. `SetLocale` therefore runs `UpdateSoundVolume` over the whole new list after initialising it, using the current `masterVolume` and `soundTypeToVolumeDictionary`. Take a Rus music sound with its own volume 1, master 0.8 and music 0.5, all set while English was active. Today its source would never be touched. After the switch it gets 1 × 0.8 × 0.5 = 0.4, just as the English one with volume 0.5 sits at 0.5 × 0.8 × 0.5 = 0.2. The comment in `SetMasterVolume` claims every sound is recomputed. That is only true of the current locale, so I'll reword it to say other locales pick up the value when switched to.

Then there is what is playing at the moment of the switch. Every playing source in the old list is stopped, otherwise English and Russian clips would overlap. Simply stopping everything would also kill the background music, which the menu starts once and expects to keep running. So before stopping, I remember the playing sounds that are `looping`, by name and by `source.time`. After the new list is ready, I look up each remembered name with the same exact, case-sensitive `Find` that `PlaySound` uses. If a match exists, I play it.

One-shot effects and voice lines are stopped and not restarted. Replaying a half-finished sentence from the start in another language would be stranger than cutting it off. Looping sounds are the ones a listener expects to be continuous.

For the resumed position, I call `Play()` first and then set `time`, because setting the position on a source that is not yet playing is not reliable across Unity versions. The old position is kept only when it is below the new clip's `length`. Say a looping sound called Theme is playing at 42 seconds. If the Rus clip is 60 seconds long, it continues at 42. If the Rus clip is 30 seconds, 42 is not a valid position, so it starts from 0. If the new sound has no clip assigned, `Play()` does nothing useful and I skip setting the time to avoid a warning.

On edge cases, calling `SetLocale` with the locale that is already active only writes the field and returns. Nothing is stopped or restarted, so a settings screen can call it on every confirm without a glitch in the music. A looping sound with no same-named counterpart in the new locale just stops. If a list holds two sounds with the same name, the remembered position of the later one wins in the dictionary. `Find` then plays the first match, which matches how `PlaySound` already treats duplicates.

If a designer assigned the same AudioSource to sounds in both lists, the sequence still works: stop, reassign the clip in `InitAudioSources`, then play again. I am not persisting the locale to PlayerPrefs. That would need a new key in the shared constants, and where the language preference is stored is probably decided elsewhere in the game.

Ordering inside `SetLocale` matters. The snapshot and stop must happen while `currentLocaleSounds` still points at the old list. `activeLocale` and the list are swapped next, then sources are initialised before `UpdateSoundVolume`, which dereferences `sound.source`. That is the same dependency the Awake comment already states for `LoadAudioSettings`. Only after that are the remembered sounds started. `currentLocal` is written at the very beginning, so the `Update` check stays quiet after a direct call.

Callers keep working unchanged. Creating the manager with `AddComponent` still runs Awake with the field's default locale. `PlaySound` keeps its behaviour and its error text for missing names, and `SaveAudioSettings` writes exactly the same three keys. The file header and the Awake comment describe the locale as fixed at start-up, so both get rewritten to describe run-time switching.

A test should check several things. It should start a looping sound in English, switch to Russian, and assert that the English source is stopped and the same-named Russian source is playing with the product volume. It should also check that a shorter Russian clip restarts at 0 while a longer one keeps the position. Another case is that a playing non-looping effect is stopped and not restarted. Switching back to English must not add AudioSource components. Assigning `currentLocal` directly should switch after one `Update`, and calling `SetLocale` with the active locale should leave a playing source untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays named sound clips through AudioSource components attached to this object, picking the clip
- * list for one locale and setting each clip's volume from three values. Awake chooses the locale
- * list, adds or reuses a source per sound, then reads the saved volumes and applies them. Every
+ * list for one locale and setting each clip's volume from three values. Awake chooses the starting
+ * locale list, adds or reuses a source per sound, then reads the saved volumes and applies them.
+ * SetLocale, or a change to currentLocal, switches to another locale's list at run time, preparing
+ * its sources on first use and carrying looping sounds over by name. Every
  * source's volume is the sound's own volume times the master volume times its type's volume. The
  * setters recompute that product at once, and SaveAudioSettings writes the current values back to
  * PlayerPrefs.
@@ -25,6 +27,10 @@
 
     public class AudioManager : MonoBehaviour
     {
+        /// <summary>
+        /// The locale whose sounds play. Changing it at run time switches the locale on the next
+        /// frame; SetLocale switches at once.
+        /// </summary>
         public Locale currentLocal;
 
         [Range(0f, 1f)]
@@ -40,6 +46,9 @@
         private Dictionary<Locale, List<Sound>> localeToSoundsDictionary;
         private Dictionary<SoundType, float> soundTypeToVolumeDictionary;
         private List<Sound> currentLocaleSounds;
+        // The locale whose list currentLocaleSounds holds, compared against currentLocal to notice
+        // changes made directly to the field.
+        private Locale activeLocale;
 
         private void Awake()
         {
@@ -47,22 +56,32 @@
                 {Locale.En, soundsEn},
                 {Locale.Rus, soundsRus},
             };
-            // The locale list is chosen once here, so changing currentLocal later does not switch
-            // which sounds play or are adjusted.
-            currentLocaleSounds = localeToSoundsDictionary[currentLocal];
+            // The starting locale list is chosen here; SetLocale and changes to currentLocal switch
+            // it later.
+            activeLocale = currentLocal;
+            currentLocaleSounds = localeToSoundsDictionary[activeLocale];
 
             // Keeps the manager and its sources alive across scene loads.
             DontDestroyOnLoad(gameObject);
 
             // Must run before LoadAudioSettings, because UpdateSoundVolume writes to each sound's
             // source.
-            InitAudioSources();
+            InitAudioSources(currentLocaleSounds);
             LoadAudioSettings();
         }
 
-        private void InitAudioSources()
-        {
-            currentLocaleSounds.ForEach(sound => {
+        private void Update()
+        {
+            // Picks up a locale set directly on the public field, for example from the inspector.
+            if (currentLocal != activeLocale)
+            {
+                SetLocale(currentLocal);
+            }
+        }
+
+        private void InitAudioSources(List<Sound> sounds)
+        {
+            sounds.ForEach(sound => {
                 // A source already assigned is reused; otherwise one is added per sound, all on
                 // this object.
                 if (sound.source == null)
@@ -114,10 +133,59 @@
             }
         }
 
+        /// <summary>
+        /// Switches the sounds that play and are adjusted to those of the given locale. Sounds of the
+        /// old locale stop; looping ones that have a sound of the same name in the new locale go on
+        /// playing from the same position, or from the start when the new clip is shorter.
+        /// </summary>
+        public void SetLocale(Locale newLocale)
+        {
+            currentLocal = newLocale;
+            if (newLocale == activeLocale)
+            {
+                return;
+            }
+
+            // Remembers the playing looping sounds by name before their sources are stopped.
+            var resumedPositions = new Dictionary<string, float>();
+            currentLocaleSounds.ForEach(sound => {
+                if (sound.source.isPlaying)
+                {
+                    if (sound.looping)
+                    {
+                        resumedPositions[sound.name] = sound.source.time;
+                    }
+                    sound.source.Stop();
+                }
+            });
+
+            activeLocale = newLocale;
+            currentLocaleSounds = localeToSoundsDictionary[activeLocale];
+            // Sources must exist before UpdateSoundVolume writes to them.
+            InitAudioSources(currentLocaleSounds);
+            currentLocaleSounds.ForEach(UpdateSoundVolume);
+
+            foreach (var entry in resumedPositions)
+            {
+                var foundSound = currentLocaleSounds.Find(sound => sound.name.Equals(entry.Key));
+                if (foundSound == null)
+                {
+                    continue;
+                }
+                var clip = foundSound.source.clip;
+                foundSound.source.Play();
+                if (clip != null && entry.Value < clip.length)
+                {
+                    foundSound.source.time = entry.Value;
+                }
+            }
+        }
+
         public void SetMasterVolume(float newVolume)
         {
             masterVolume = newVolume;
-            // Every sound is recomputed, since the master volume is a factor in each one.
+            // Every sound of the current locale is recomputed, since the master volume is a factor
+            // in each one; other locales get it when SetLocale switches to them.
             currentLocaleSounds.ForEach(UpdateSoundVolume);
         }
 
